The test that moves a selected table by typed offsets tries only one pair, positive in X and negative in Y, and stops after Undo. It should also cover the opposite signs and check that Redo repeats the move, so sign or redo faults get noticed.

SelectedTableIsMovedByTypedOffsetsAndUndone types 50 into RelX and -100 into RelY, runs EnterVals and expects the table at (0.15, 0.1). It then finishes the command, undoes it and expects (0.1, 0.2). That is the whole coverage: each axis sees a single sign, and nothing is asked of the command once it has been undone. A translate that drops the minus sign in X, or always moves down in Y, passes. So does one whose Redo does nothing or applies the offset twice.

I turn the fact into a theory that takes the two typed texts and the expected position. The existing pair stays as the first case with its expected values unchanged, and the second case types -50 and 100. A separate test for the second pair would repeat the insertion, selection and typing only to change four values. Typing a second offset within the same run would also mix two moves into one undo step, and a failure would be harder to read.

For 50 and -100 the expected point is still (0.15, 0.1). For -50 and 100 the start at (0.1, 0.2) gives (0.05, 0.3). Under the present lines that second input is never tried. I keep the exact comparison instead of bringing in a tolerance, because the existing check must not become looser. In single precision 0.1 less 0.05 and 0.2 plus 0.1 round to the same floats as the literals 0.05f and 0.3f, so the new case should hold as strictly as the old one.

Redo goes right after the Undo check, on the same invoker and the same renderable, and expects the moved position again. The Undo check already relies on that renderable following the table, and I expect Redo to update it in the same way, though this still has to be confirmed by running the test. Holding the expected point in one local makes it plain that the first move and the repeated one must land in the same place.

@@ -231,8 +231,12 @@
             }
         }
 
-        [Fact]
-        public void SelectedTableIsMovedByTypedOffsetsAndUndone()
+        // The typed offsets in millimetres, and where they bring the table from (0.1, 0.2) m. Each
+        // axis is moved both ways.
+        [Theory]
+        [InlineData("50", "-100", 0.15f, 0.1f)]
+        [InlineData("-50", "100", 0.05f, 0.3f)]
+        public void SelectedTableIsMovedByTypedOffsetsAndUndone(string relX, string relY, float x, float y)
         {
             using (var h = new DesignedHarness())
             {
@@ -250,18 +254,21 @@
 
                 // The user types the relative offsets and presses Go.
                 var actions = cmd.ActionProvider.Actions;
-                // The typed offsets are 50 mm and -100 mm, so (0.1, 0.2) m becomes (0.15, 0.1) m.
-                actions.Single(a => a.Name == "RelX").Text = "50";
-                actions.Single(a => a.Name == "RelY").Text = "-100";
+                actions.Single(a => a.Name == "RelX").Text = relX;
+                actions.Single(a => a.Name == "RelY").Text = relY;
                 actions.Single(a => a.Name == "EnterVals").DoExecute();
 
+                var moved = new Point3(x, y, 0f);
                 var rendered = (R2DBOMTable)table.GetRenderable();
-                Assert.Equal(new Point3(0.15f, 0.1f, 0f), rendered.Translation.ToPoint3());
+                Assert.Equal(moved, rendered.Translation.ToPoint3());
                 // The command is finished before Undo, and Undo must bring the table back to its
                 // inserted position.
                 cmd.Finish();
                 invoker.Undo();
                 Assert.Equal(new Point3(0.1f, 0.2f, 0f), rendered.Translation.ToPoint3());
+                // Redo makes the same move once more, from the inserted position.
+                invoker.Redo();
+                Assert.Equal(moved, rendered.Translation.ToPoint3());
             }
         }
 
